A mine's blast pushes every body around it, yet it never sets off the other mines nearby. Only missile blasts chain mines, so a field of mines detonates one at a time. Mines within a short range of a blast should go off in turn, each a little later the farther away it is, and a mine should go off only once per arming. The camera shake also breaks when blasts overlap: the first mine to finish switches the shake off while a nearer blast is still going, and a distant mine can switch off a shake it never started.

Today a mine goes off by one of two paths. Either OnCollisionEnter sees the player, a police car or a tank while exploded is false, or LateUpdate finds touched_bymissle set and calls explode_manager. explode_manager sets exploded, clears the flag, runs explode, optionally shakes the camera and plays the sound, shows the first child and starts after_explosion. That coroutine waits 1.5 s, hides the mine, lays the ground mark, resets exploded, disables the camera's JitterMotion and stops the audio.

explode itself only applies force. It collects colliders with OverlapSphere on layer mask 1 within radius, finds a Rigidbody (through the grandparent for traffic_car), and calls AddExplosionForce. Nothing in that loop looks at other mines. Elsewhere in the program, expolder already treats colliders tagged "mines" as a chain to set off, so missiles chain mines but mines do not chain each other. That asymmetry is the gap I want to close.

The obvious route would copy what expolder probably does, which is set touched_bymissle on every mine it finds so they all fire on the next LateUpdate. I don't want that here for two reasons. The overlap radius is 100 units, which is a force radius, and chaining everything in 100 units would clear a whole field in one frame. Also, firing in the same frame gives no sense of a chain. So I am adding a separate public chain_radius (30 by default) measured between mine centres. The delay is chain_delay plus chain_delay_per_unit times the distance, 0.15 s plus 0.01 s per unit by default. Designers can tune these in the inspector, and the two callers that build a mine in code only set ground_texture, which still works.

The scheduling has to live on the mine being set off, not on the one exploding. The exploding mine hides itself after 1.5 s, and a coroutine stops when its object is deactivated, so any countdown it owned for a neighbour could be cut short. I am adding chain_detonate, which the blasting mine calls on its neighbour. Private members of a class are reachable from another instance of the same class, so it can stay non-public like the rest of the file. It refuses if the target has already exploded, already has a countdown pending, or is not active in the hierarchy, because StartCoroutine on an inactive object only logs an error. Otherwise it marks chain_pending and starts chain_countdown. When the countdown ends it sets touched_bymissle rather than calling explode_manager directly. That way a chained mine goes through the same LateUpdate path as a missile hit and is handled once.

The lookup in explode moves into chain_mine. I use GetComponentInParent<mines>(), which checks the collider's own object first, so it also copes if the tagged collider sits on a child. It skips a null result and skips this mine itself. The comment above the overlap call says there is no check for this object, so I am extending it to say the chain check is the one place that skips self. The force still applies to the mine's own Rigidbody as before. The chain test sits in the loop beside the traffic_car case and does not change which Rigidbody receives force. Mines still get pushed exactly as they are now. One caveat is that OverlapSphere uses mask 1, so chaining only reaches mines on that layer. They are probably on it, since they are meant to collide with vehicles.

Once mines can set each other off, the re-entry guard matters more. LateUpdate today calls explode_manager whenever touched_bymissle is true, without checking exploded. A missile, or now a neighbour's blast, could re-trigger a mine during its 1.5 s window. That would start a second after_explosion and play the sound again. With chains, A sets off B and B's blast finds A again, so this would happen routinely. chain_detonate already ignores exploded mines. I am also making LateUpdate check exploded and, for a mine that has already gone off, just clear the flag. Clearing it matters: a stale true flag would otherwise fire the mine the moment it is re-enabled. This means a missile blast on an already-exploding mine now does nothing, which is what "once per arming" means.

The camera shake is the second half. Every mine within 50 units of the player enables JitterMotion, and every mine's after_explosion disables it unconditionally, near or not. In a chain the first mine finishes 1.5 s after it fired and stops the shake while later mines are still in the middle of theirs. A far mine ending can also cut off a near mine's shake. I am replacing the direct toggles with start_shake and stop_shake. A static shaking_mines counter counts the mines currently holding the shake, and a per-instance shaking flag makes both calls idempotent. JitterMotion is disabled only when the count returns to zero. Mines that never shook no longer touch the component at all. If expolder also toggles JitterMotion, a far mine will no longer turn off expolder's shake. That is probably right, but I still need to check it against expolder's own disable.

The counter needs an OnDisable so it cannot leak. If a mine is deactivated from outside during its 1.5 s wait, after_explosion never resumes and would never release its share. OnDisable calls stop_shake and also clears chain_pending, since the countdown coroutine dies with the object. In the normal path, SetActive(false) inside after_explosion raises OnDisable synchronously, so the shake is released there. The later stop_shake call in after_explosion then returns at once because shaking is already false. I am updating its comment to say so. OnDisable also runs during scene teardown, when Camera.main can already be gone, so stop_shake checks for that before reaching the component. The counter is static, so it survives a scene load, but every shaking mine is disabled on unload and releases it first. Mathf.Max keeps it from going negative.

A worked example: mine A at the origin, B 20 units away, C 40 units from A and 20 from B, with the player 10 units from A and 30 from B. Under the present lines, A's blast pushes B and C and nothing else happens unless something drives into them. Under the new lines, A fires at t = 0. B is inside 30 units and is scheduled at 0.15 + 0.20 = 0.35 s. C at 40 units is outside A's chain radius and is not scheduled by A. B fires at 0.35 s and schedules C 20 units away at 0.35 + 0.35 = 0.70 s. B's overlap also finds A, which is exploded, so chain_detonate returns without doing anything.

Now the shake in the same example. The player is 10 units from A and 30 from B, so both are under 50 and both hold the shake. C is 50 units away in a straight line, and the truncated int 50 is not below 50, so C does not shake. Under the present lines A disables the shake at 1.5 s and C's after_explosion at 2.2 s also writes false. Under the new lines the count goes to 2, A releases at 1.5 s leaving 1, and B releases at 1.85 s, which turns the shake off. C never touches it.

Another case: B gets pushed by A's force into a tank before its 0.35 s countdown ends. OnCollisionEnter fires it immediately. When the countdown finishes it sees exploded and does not set the flag. If B has already been hidden by then, the countdown coroutine is stopped anyway.

I am leaving the rest alone: the power and radius of the force, the 50-unit truncated distance test for sound and shake, the ground mark, and the audio handling. The unreachable case 5 in ground_effect is unrelated to chaining, so it stays.

A test should pin down these behaviours. A mine within chain_radius fires after the computed delay. One just outside does not. An exploding mine never reschedules itself or an already exploded neighbour. Only one explode_manager runs per mine per arming, even when touched_bymissle is set during the 1.5 s window. JitterMotion stays enabled until the last near mine finishes, and a far mine finishing never disables it.

@@ -17,6 +17,19 @@
 
     public bool touched_bymissle;
 
+    // Other mines whose centres lie within chain_radius of a blast are set off in turn, each
+    // after chain_delay plus chain_delay_per_unit seconds for every unit of distance.
+    public float chain_radius = 30f;
+    public float chain_delay = 0.15f;
+    public float chain_delay_per_unit = 0.01f;
+
+    private bool chain_pending;
+
+    // Mines currently holding the camera shake; the last one to finish turns it off.
+    private static int shaking_mines = 0;
+
+    private bool shaking;
+
     // Use this for initialization
     void Start () {
 
@@ -31,10 +44,18 @@
 
     void LateUpdate()
     {
-        // Set by a blast from expolder; explode_manager clears it so it is handled once.
+        // Set by a blast from expolder or by a chained mine; explode_manager clears it so it is
+        // handled once. A mine that has already gone off only drops the request.
         if(touched_bymissle)
         {
-            explode_manager();
+            if (!exploded)
+            {
+                explode_manager();
+            }
+            else
+            {
+                touched_bymissle = false;
+            }
         }
     }
 
@@ -65,7 +86,7 @@
 
         if (distance < 50)
         {
-            Camera.main.GetComponent<Reaktion.JitterMotion>().enabled = true;
+            start_shake();
 
             ads.Play();            
         }
@@ -88,9 +109,75 @@
         // Reset so the mine can go off again if it is re-enabled.
         exploded = false;
 
-        Camera.main.GetComponent<Reaktion.JitterMotion>().enabled = false;
+        // Only releases this mine's share of the shake; OnDisable has normally done so already.
+        stop_shake();
 
         ads.Stop();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending chain is dropped and the shake released.
+        chain_pending = false;
+
+        stop_shake();
+    }
+
+    void start_shake()
+    {
+        if (shaking)
+        {
+            return;
+        }
+
+        shaking = true;
+
+        shaking_mines++;
+
+        Camera.main.GetComponent<Reaktion.JitterMotion>().enabled = true;
+    }
+
+    void stop_shake()
+    {
+        if (!shaking)
+        {
+            return;
+        }
+
+        shaking = false;
+
+        shaking_mines = Mathf.Max(0, shaking_mines - 1);
+
+        if (shaking_mines == 0 && Camera.main != null)
+        {
+            Camera.main.GetComponent<Reaktion.JitterMotion>().enabled = false;
+        }
+    }
+
+    // Called by a neighbouring mine's blast; ignored if this mine has gone off or is already counting down.
+    void chain_detonate(float delay)
+    {
+        if (exploded || chain_pending || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        chain_pending = true;
+
+        StartCoroutine(chain_countdown(delay));
+    }
+
+    IEnumerator chain_countdown(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        chain_pending = false;
+
+        // Same path as a missile hit, so LateUpdate handles it once.
+        if (!exploded)
+        {
+            touched_bymissle = true;
+        }
     }
 
     void ground_effect()
@@ -140,7 +227,7 @@
         Vector3 pos = transform.position;
 
         // Unlike expolder, there is no check for this object, so the mine's own Rigidbody, if any,
-        // is pushed too.
+        // is pushed too. Only the chain check below skips this mine.
         Collider[] col_array = Physics.OverlapSphere(pos, radius, 1, QueryTriggerInteraction.Collide);
 
         foreach (Collider item in col_array)
@@ -152,6 +239,11 @@
                 rb = item.transform.parent.parent.GetComponent<Rigidbody>();
             }
 
+            if (item.tag == "mines") //chain mines within chain_radius
+            {
+                chain_mine(item, pos);
+            }
+
             if (rb != null) //only physical objects are stopped or changed
             {
                 //method that says adds an explosive force
@@ -159,4 +251,22 @@
             }
         }
     }
+
+    void chain_mine(Collider item, Vector3 pos)
+    {
+        mines other = item.GetComponentInParent<mines>();
+
+        if (other == null || other == this)
+        {
+            return;
+        }
+
+        float dist = Vector3.Distance(pos, other.transform.position);
+
+        // farther mines go off later, so the blast travels through the field
+        if (dist <= chain_radius)
+        {
+            other.chain_detonate(chain_delay + dist * chain_delay_per_unit);
+        }
+    }
 }
